Stepping a marker's X value in the disturbance analyzer should move that marker, and move it as far as was asked. Today each marker X field has its own step provider, yet the result is worked out from whichever marker is currently selected. The requested step count only decides direction, so three steps travel no further than one, and a count of zero moves the marker down. Step the marker the provider belongs to, by the full signed count, with zero meaning no movement. Step size, Peak limits and the 0.0 result for other marker types should stay as they are.

GetNextValue has two inputs that should decide its answer, the marker being stepped and the number of steps, and it uses neither properly. The marker is taken from the SelectedMarker parameter, converted from one-based to zero-based, and that number indexes the type lookup and both X arrays. The count is only compared with zero: above zero adds one delta, anything else subtracts one.

The provider already knows which marker it is for. Its constructor receives an index and stores it in m_markerIndex, but the calculation goes through SelectedMarker instead. The marker state setup creates one provider per marker inside a loop, passes the loop index, and attaches the provider to the X parameter at that same index. So the provider on the second marker's X field is meant to answer for the second marker, whatever the selection happens to be.

As long as the user only steps the selected marker, the two numbers agree and nothing looks wrong. When they differ, the result is a value derived from another marker's position, and probably the framework then writes it into the field being stepped. Take a step size of 0.5, a Peak marker at index 0 sitting at 4.0 and selected, and a Peak marker at index 1 sitting at 1.0, with a maximum duration of 10. One step up on the second marker's provider gives 4.5 today. With the stored index it gives 1.5, which is one step from where that marker really is.

The count has a similar gap. With the marker at 1.0 selected and a count of 3, the present branch computes 1.0 plus 0.5 and returns 1.5, the same as for a count of 1. Multiplying the step size by the count gives an offset of 1.5 and a result of 2.5. A caller that passes a larger count, as a quickly turned knob probably would, then gets the distance it asked for.

Zero needs a deliberate decision. The current condition sends it to the else branch, so a count of 0 on a marker at 2.0 returns 1.5. Once the offset is a signed product, zero yields an offset of 0 and the marker stays at 2.0. That is a visible difference from the documented behaviour, but it is the only reading of zero steps that fits a count which carries a size, so I want it described in the summary and not special-cased back to a downward move.

I considered looping over the existing single step as many times as the count asks, but this brings nothing. The step size is read once per call, so repeated addition equals a multiplication apart from rounding, and a product accumulates less rounding error. For Peak markers, limiting after each small step or once at the end gives the same answer as well, because all steps in a call go in one direction. Multiplying an int by a double happens in double, so large counts do not overflow an integer.

Another option is to keep SelectedMarker and fall back to the stored index only when they disagree, but that is the stored index with extra work. It would also keep a dependency on a parameter that says nothing about which field is being stepped. Dropping the lookup also removes the one-based to zero-based conversion, since the loop index used to attach the provider is the same kind of zero-based position that the X arrays are read with here.

I also thought about starting from curVal, which the method receives and ignores. For Absolute markers it is probably the same number as the marker X value. For Peak markers the code deliberately starts from the MarkerAbsX entry, and I cannot assume the displayed value equals it for every marker. Changing the starting point would be a separate decision, so both branches keep their current source and only the index and the offset change.

With a signed offset, each branch needs just one addition, and the paired up and down assignments disappear. The choice between scale per division and measurement time moves into a small private method that returns the length of a single step. The comparison keeps its form: the scale wins only when strictly greater, otherwise measurement time is used, so 0.5 s per division with a 0.2 s measurement time still gives 0.5. The parameters are still read on every call, which matters because the user can change the scale between two key presses.

The Peak limits stay after the addition and now also catch larger jumps. A Peak marker at 0.3 stepped by -3 at 0.5 computes about -1.2 and returns 0, where today it computes -0.2 and also returns 0. At the other end, a marker at 7.0 stepped by 8 with a maximum duration of 10 computes 11.0 and returns 10. Absolute markers have no clamping in their branch, and I leave that alone, though a large count can now carry them further in one call. Whether the parameter itself limits the value afterwards still has to be checked.

Marker types other than Peak and Absolute keep returning the initial 0.0, because neither branch touches nextVal. That may deserve its own look, but the right movement for those types is not something this code settles. The comments do need attention: the summary says the size of the count is not used and that the marker comes from SelectedMarker, and the header lists the selected marker among the values read. Both would become false, so they have to describe the new rule.

A test should set up two markers at different positions, select the first and step the second, expecting a result based on the second one's position and type. It should cover counts of 1, 3, -3 and 0 for both Peak and Absolute, plus Peak jumps past each limit. An Absolute marker at 2.0 with a step of 0.5 and a count of -3 should give 0.5, where it gives 1.5 now. One case should change the scale per division between two calls and expect the second to use the new size.

@@ -1,8 +1,9 @@
 /*
- * Supplies step-key values for a disturbance analyzer marker X position. Each call to GetNextValue
- * reads the scale per division, measurement time, maximum duration, selected marker and marker X
- * arrays from the shared data dictionary, so it follows whatever those parameters hold at that
- * moment. The step size is the larger of scale per division and measurement time.
+ * Supplies step-key values for the X position of one disturbance analyzer marker, the one whose
+ * index is given at construction. Each call to GetNextValue reads the scale per division,
+ * measurement time, maximum duration and marker X arrays from the shared data dictionary, so it
+ * follows whatever those parameters hold at that moment. One step is the larger of scale per
+ * division and measurement time, and a call moves the marker by as many steps as it is asked for.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     public class MarkerXStepProvider : INumericStepProvider, INumericStepProvider<double>
     {
         private IDataDictionary m_data;
+        // Zero-based index of the marker whose X position this provider steps.
         private int m_markerIndex;
         private ITimeParameter m_xScalePerDiv;
         private IDoubleParameter m_danMaxDuration;
@@ -37,49 +39,27 @@
         }
 
         /// <summary>
-        /// The sign of stepCount picks the direction: positive steps up, zero or negative steps
-        /// down, and its size is not used. The marker comes from the one-based SelectedMarker
-        /// parameter. Types other than Peak and Absolute yield 0.0.
+        /// Moves the marker this provider was created for by stepCount whole steps, whichever
+        /// marker is selected. Positive counts step up, negative counts step down and zero adds
+        /// no movement. The start position comes from the marker arrays, not from curVal. Types
+        /// other than Peak and Absolute yield 0.0.
         /// </summary>
         public double GetNextValue(double curVal, int stepCount)
         {
             double nextVal = 0.0;
-            double delta = 0.0;
+            // Signed distance to move: three steps down at 0.5 per step give -1.5.
+            double offset = stepCount * GetStepSize();
 
-            m_xScalePerDiv = m_data[NameStrings.XScalePerDiv] as ITimeParameter;
             m_danMaxDuration = m_data[NameStrings.DanMaxDuration] as IDoubleParameter;
-            m_measTime = m_data[NameStrings.MeasTime] as ITimeParameter;
-
-            // Example: 0.5 s per division and a 0.2 s measurement time give a step of 0.5.
-            if ((m_xScalePerDiv as ITimeParameter).Value > (m_measTime as ITimeParameter).Value)
-            {
-                delta = (m_xScalePerDiv as ITimeParameter).Value;
-            }
-            else
-            {
-                delta = (m_measTime as ITimeParameter).Value;
-            }
-
-            int num1 = (m_data["SelectedMarker"] as IIntParameter).Value;
-            int num = num1 - 1;
 
             m_markerAbsXArray = m_data.SafeGet<IDoubleParameterArray>("MarkerAbsX");
             m_markerXArray = m_data["MarkerXValue"] as IDoubleParameterArray;
 
             // Peak markers move from their absolute X and are clamped to 0 through the maximum
             // duration; from 0.3 a downward step of 0.5 gives -0.2, returned as 0.
-            if (m_markerDataHandler.GetMarkerType(num).Equals(MarkerType.Peak))
+            if (m_markerDataHandler.GetMarkerType(m_markerIndex).Equals(MarkerType.Peak))
             {
-                double val = m_markerAbsXArray[num].Value;
-
-                if (stepCount > 0)
-                {
-                    nextVal = val + delta;
-                }
-                else
-                {
-                    nextVal = val - delta;
-                }
+                nextVal = m_markerAbsXArray[m_markerIndex].Value + offset;
 
                 if (nextVal < 0.0)
                 {
@@ -90,23 +70,32 @@
                     nextVal = (m_danMaxDuration as IDoubleParameter).Value;
                 }
             }
-            else if (m_markerDataHandler.GetMarkerType(num).Equals(MarkerType.Absolute))
+            else if (m_markerDataHandler.GetMarkerType(m_markerIndex).Equals(MarkerType.Absolute))
             {
                 // Absolute markers move from their marker X value, with no clamping in this
                 // branch.
-                double val = m_markerXArray[num].Value;
-
-                if (stepCount > 0)
-                {
-                    nextVal = val + delta;
-                }
-                else
-                {
-                    nextVal = val - delta;
-                }
+                nextVal = m_markerXArray[m_markerIndex].Value + offset;
             }
 
             return nextVal;
         }
+
+        /// <summary>
+        /// The length of a single step, read afresh from the parameters on every call: the larger
+        /// of scale per division and measurement time.
+        /// </summary>
+        private double GetStepSize()
+        {
+            m_xScalePerDiv = m_data[NameStrings.XScalePerDiv] as ITimeParameter;
+            m_measTime = m_data[NameStrings.MeasTime] as ITimeParameter;
+
+            // Example: 0.5 s per division and a 0.2 s measurement time give a step of 0.5.
+            if (m_xScalePerDiv.Value > m_measTime.Value)
+            {
+                return m_xScalePerDiv.Value;
+            }
+
+            return m_measTime.Value;
+        }
     }
 }
